When a save in the approval step dialog is refused because no role is chosen or the flow already has its end step, the dialog still closes and everything typed is lost. An empty or non-numeric step number ends in an error page. Nothing in the dialog stops two steps of one menu from sharing a number, or an ordinary step from landing after the end step.

A refused save should say why and leave the dialog open with its contents. Step numbers should be whole numbers from 1, unique within the menu, with the end step always last.

The save handler decides and writes in the same breath. It has four leaves, one for each combination of adding or updating and end or ordinary step, and each leaf either writes and logs or shows a notice. Whatever happens, control then falls through to the script that hides the dialog and posts back to the opener. The comment above that call even says it runs after branches that only showed a notice.

That fall-through is the main complaint. An administrator who fills in a name and a step number but forgets the role sees 请选择角色！ while the dialog disappears, and has to open it and type everything again. The missing-permission path behaves better, because it sits in the outer else and never reaches the hide call. I want every refusal to behave like that one.

The second weakness is the step number. Convert.ToInt32 on the text of txtAudiFlowStep throws a FormatException for an empty box or for letters, so a typing slip becomes an unhandled error. It also accepts 0 and negative numbers, although the number proposed for a menu with no steps is 1.

The third is the order of the flow. The only question the handler asks about other steps is IsAuditFlowEnd, and only when the step being saved is itself an end step. An ordinary step is written with whatever number it carries. The dialog makes this easy to get wrong: a new step is offered the highest number plus one, so once a flow has an end step, the proposal for an ordinary step already lies beyond it. An end step can likewise be given a number lower than steps that exist.

I could add a return to each refusing leaf and stop there. That would keep the dialog open, but the new number and order rules would have to be repeated in all four leaves or wrapped around them. I prefer to ask once, before anything is written, whether there is a reason to refuse. The handler then has one refusal path that shows the reason and returns, and one writing path that adds or updates, logs and closes.

The check returns the notice text, or null when the step may be saved, and hands the parsed number back through an out parameter so that the box is read and parsed in one place. Returning the text suits the handler, since showing it is all it does with a refusal. The existing wording stays: a second end step still gives 流程步骤设置已完成，没有下一步骤！ when adding and 流程已有完成步骤！ when updating. The log texts stay too.

For the order rules I read the menu's steps with one query through BLL.SQLHelper.GetDataTableRunText, with a SqlParameter for the menu id as GetMaxId does. The step being edited must not be compared with itself, or saving it with its number unchanged would always be refused. I leave it out in code, by comparing ids as text without regard to case, and not in the query, because I would otherwise be assuming how the database compares an empty id with that column. Rows with no step number are skipped, since they have no place in the order.

Take a menu with ordinary steps 1 and 2 and an end step 3. Someone adds an ordinary step with one role, keeping the proposed 4. Under the present lines the role count is above zero, so step 4 is added behind the end. Under the new lines the check meets step 3, sees that it is an end step with a lower number, and answers 步骤序号必须小于完成步骤的序号3！ with nothing written and the dialog still open. Typing 2 instead gives 步骤序号2已被使用！.

To insert a step there, the user first moves the end step from 3 to 4 and then adds the new step as 3. The first save passes because both other steps are lower, provided IsAuditFlowEnd ignores the step whose id it is given. It probably does, as it takes that id and the present update branch relies on it in the same way, but this still has to be checked. I considered shifting later steps automatically, but that would rewrite records the user did not open, so a clear refusal is the safer behaviour.

The second example is an empty step box. Today the conversion throws before any branch is reached. With the new lines int.TryParse fails and the user reads 步骤序号必须是大于0的整数！. The inputs 0 and -1 get the same answer, while 1 passes this part of the check. I test the number first, since the order rules need it, then the end-step or role rule, and query the other steps last.

The rows come back highest number first. That matters for an end step numbered too low: with other steps 3 and 4, an end step given 2 is told about step 4, which is the number it has to exceed, and not about 3. The cost is that an end step whose number is both taken and too low hears about the higher step first, which is still a correct reason.

Menus that already hold a duplicate number or a step after the end will notice the change. Editing such a step, even only its name, is refused until its number is put right. I accept that, because the stored rows are not touched and the notice says what is wrong. Two administrators saving at the same moment can still both pass the check; closing that gap would need a database constraint, which is a separate decision.

The opener shows this dialog with only a menuId for a new step, and that keeps working: a missing audiFlowId still means an add. After a successful save the dialog is hidden with the same postback, so whatever the opener does on that postback still happens. After a refusal there is no postback to it, which is right, as nothing has changed. The proposal itself stays at the highest number plus one, and I say in its comment that it is only a proposal.

Tests should pin that every refusal writes no record and no log entry and does not register the hide script, and that a successful add and a successful update each write once and do register it. For the numbers I would cover an empty box, 0, a duplicate, an ordinary step above the end, an end step below an existing step, and an edit that keeps its own number. An end step should still be stored with a null RoleId even when roles are posted with it.

@@ -4,10 +4,13 @@
  * proposes the next step number. On save it builds an AudiFlow from the form and joins the checked
  * role ids into one comma-separated string. It adds a record when audiFlowId is absent and updates
  * one when it is present. A step marked as the end stores no role and is refused when
- * IsAuditFlowEnd reports an end step; every other step needs at least one role, and nothing is
- * saved without the save button right.
+ * IsAuditFlowEnd reports an end step; every other step needs at least one role. Step numbers are
+ * whole numbers from 1, unique within the module, and the end step carries the highest one. A
+ * refused save shows its reason and leaves the dialog open, and nothing is saved without the save
+ * button right.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -58,7 +61,8 @@
                 else
                 {
                     // A new step defaults to one past the module's highest step number, for
-                    // example 4 when steps 1 to 3 exist.
+                    // example 4 when steps 1 to 3 exist. It is only a proposal: once the module
+                    // has an end step, an ordinary step needs a lower number to be saved.
                     this.txtAudiFlowStep.Text = this.GetMaxId();
                 }
             }
@@ -81,103 +85,113 @@
                 // Values holds every checked role id; ConvertRole turns this array into the stored
                 // string.
                 string[] roleId = this.DropDownBox1.Values;
-                bool? newIsEnd = null;
-                if (this.IsFlowEnd.Checked)
-                {
-                    newIsEnd = true;
-                }
-                else
-                {
-                    newIsEnd = false;
-                }
+                bool newIsEnd = this.IsFlowEnd.Checked;
 
                 string menuId = Request.Params["menuId"];
                 string audiFlowId = Request.Params["audiFlowId"];
 
-                // Convert.ToInt32 throws a FormatException if the step box is empty.
-                newAudiFlow.AudiFlowStep = Convert.ToInt32(this.txtAudiFlowStep.Text);
+                // Every reason to refuse is looked for before anything is written. Returning here
+                // leaves the dialog open, so the user can correct the form and save again.
+                int step;
+                string refusal = this.GetRefusal(menuId, audiFlowId, newIsEnd, roleId, out step);
+                if (refusal != null)
+                {
+                    this.ShowNotify(refusal);
+                    return;
+                }
+
+                newAudiFlow.AudiFlowStep = step;
                 newAudiFlow.AuditFlowName = this.txtAuditFlowName.Text.Trim();
                 newAudiFlow.FlowModule = menuId;
-                newAudiFlow.RoleId = this.ConvertRole(roleId);
+                // An end step stores no role, whatever is still checked in the list.
+                newAudiFlow.RoleId = newIsEnd ? null : this.ConvertRole(roleId);
                 newAudiFlow.IsFlowEnd = newIsEnd;
                 if (String.IsNullOrEmpty(audiFlowId))
                 {
-                    // An end step skips the role requirement, and its RoleId is set to null before
-                    // saving.
-                    if (newIsEnd == true)
-                    {
-                        // The end step is added only when IsAuditFlowEnd returns false for this
-                        // menu; otherwise the user is told the flow already has its final step.
-                        if (!BLL.AudiFlowService.IsAuditFlowEnd(menuId, audiFlowId))
-                        {
-                            newAudiFlow.RoleId = null;
-                            BLL.AudiFlowService.AddAuditFlow(newAudiFlow);
-
-                            BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "添加菜单流程信息");
-                        }
-                        else
-                        {
-                            this.ShowNotify("流程步骤设置已完成，没有下一步骤！");
-                        }
-                    }
-                    else
-                    {
-                        // A non-end step is saved only when at least one role was checked.
-                        if (roleId.Count() > 0)
-                        {
-                            BLL.AudiFlowService.AddAuditFlow(newAudiFlow);
-
-                            BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "添加菜单流程信息");
-                        }
-                        else
-                        {
-                            this.ShowNotify("请选择角色！");
-                        }
-                    }
+                    BLL.AudiFlowService.AddAuditFlow(newAudiFlow);
+
+                    BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "添加菜单流程信息");
                 }
                 else
                 {
                     // Setting the id makes the service update the existing row instead of adding
                     // one.
                     newAudiFlow.AudiFlowId = audiFlowId;
-                    if (newIsEnd == true)
-                    {
-                        // When IsAuditFlowEnd reports an end step, the update is refused with a
-                        // notice and nothing is written.
-                        if (BLL.AudiFlowService.IsAuditFlowEnd(menuId, audiFlowId))
-                        {
-                            this.ShowNotify("流程已有完成步骤！");
-                        }
-                        else
-                        {
-                            newAudiFlow.RoleId = null;
-                            BLL.AudiFlowService.UpdateAuditFlow(newAudiFlow);
-
-                            BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改菜单流程信息");
-                        }
-                    }
-                    else
-                    {
-                        if (roleId.Count() > 0)
-                        {
-                            BLL.AudiFlowService.UpdateAuditFlow(newAudiFlow);
-
-                            BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改菜单流程信息");
-                        }
-                        else
-                        {
-                            this.ShowNotify("请选择角色！");
-                        }
-                    }
-                }
-                // Hides the dialog and posts back to the opener after whichever branch above ran,
-                // including the branches that only showed a notice.
+                    BLL.AudiFlowService.UpdateAuditFlow(newAudiFlow);
+
+                    BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改菜单流程信息");
+                }
+                // Hides the dialog and posts back to the opener; only a completed add or update
+                // gets this far.
                 PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
             }
             else
             {
                 this.ShowNotify("您没有这个权限，请与管理员联系！");
             }
+        }
+        #endregion
+
+        #region 保存前检查
+        /// <summary>
+        /// 检查步骤是否可以保存
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <param name="audiFlowId"></param>
+        /// <param name="isEnd"></param>
+        /// <param name="roleIds"></param>
+        /// <param name="step">步骤序号</param>
+        /// <returns>不能保存的原因，可以保存时为null</returns>
+        private string GetRefusal(string menuId, string audiFlowId, bool isEnd, string[] roleIds, out int step)
+        {
+            if (!int.TryParse(this.txtAudiFlowStep.Text, out step) || step < 1)
+            {
+                return "步骤序号必须是大于0的整数！";
+            }
+            if (isEnd)
+            {
+                // An end step needs no role, but a flow has only one end step.
+                if (BLL.AudiFlowService.IsAuditFlowEnd(menuId, audiFlowId))
+                {
+                    return String.IsNullOrEmpty(audiFlowId) ? "流程步骤设置已完成，没有下一步骤！" : "流程已有完成步骤！";
+                }
+            }
+            else if (roleIds == null || roleIds.Length == 0)
+            {
+                return "请选择角色！";
+            }
+            return this.GetOrderRefusal(this.GetOtherSteps(menuId, audiFlowId), isEnd, step);
+        }
+
+        /// <summary>
+        /// 检查步骤序号与其他步骤是否冲突
+        /// </summary>
+        /// <param name="otherSteps"></param>
+        /// <param name="isEnd"></param>
+        /// <param name="step"></param>
+        /// <returns>冲突的原因，没有冲突时为null</returns>
+        private string GetOrderRefusal(List<DataRow> otherSteps, bool isEnd, int step)
+        {
+            // The rows arrive highest step first, so an end step that is too low is told the
+            // number it has to exceed.
+            foreach (DataRow row in otherSteps)
+            {
+                int otherStep = Convert.ToInt32(row["AudiFlowStep"]);
+                bool otherIsEnd = row["IsFlowEnd"] != DBNull.Value && Convert.ToBoolean(row["IsFlowEnd"]);
+                if (otherStep == step)
+                {
+                    return String.Format("步骤序号{0}已被使用！", step);
+                }
+                if (isEnd && otherStep > step)
+                {
+                    return String.Format("完成步骤必须是最后一步，已存在步骤{0}！", otherStep);
+                }
+                if (!isEnd && otherIsEnd && otherStep < step)
+                {
+                    return String.Format("步骤序号必须小于完成步骤的序号{0}！", otherStep);
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -240,12 +254,40 @@
             string str = "SELECT (ISNULL(MAX(AudiFlowStep),0)+1) from AudiFlow where FlowModule=@FlowModule";
             SqlParameter[] parameters = { new SqlParameter("@FlowModule", Request.Params["menuId"] ?? string.Empty) };
             DataTable tb = BLL.SQLHelper.GetDataTableRunText(str, parameters);
-            // If no row or a DBNull comes back, the result stays 0.
+            // If no row or a DBNull comes back, the result stays 0, which a save refuses.
             if (tb != null && tb.Rows.Count > 0 && tb.Rows[0][0] != DBNull.Value)
             {
                 result = Convert.ToInt32(tb.Rows[0][0]);
             }
             return (result).ToString();
+        }
+
+        /// <summary>
+        /// 获取同一菜单下的其他步骤
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <param name="audiFlowId"></param>
+        /// <returns></returns>
+        private List<DataRow> GetOtherSteps(string menuId, string audiFlowId)
+        {
+            List<DataRow> result = new List<DataRow>();
+            string str = "select AudiFlowId,AudiFlowStep,IsFlowEnd from AudiFlow where FlowModule=@FlowModule order by AudiFlowStep desc";
+            SqlParameter[] parameters = { new SqlParameter("@FlowModule", menuId ?? string.Empty) };
+            DataTable tb = BLL.SQLHelper.GetDataTableRunText(str, parameters);
+            if (tb != null)
+            {
+                foreach (DataRow row in tb.Rows)
+                {
+                    // The step being edited must not conflict with itself, and a row without a
+                    // number has no place in the order.
+                    bool isSelf = String.Equals(row["AudiFlowId"].ToString(), audiFlowId, StringComparison.OrdinalIgnoreCase);
+                    if (!isSelf && row["AudiFlowStep"] != DBNull.Value)
+                    {
+                        result.Add(row);
+                    }
+                }
+            }
+            return result;
         }
 
         #region 获得按钮权限
